Unloading an ARP scene player while some content is still loading leaves those loads in limbo. Unload disposes them silently, so whoever is waiting for a load-finished or load-failed notice waits forever. Worse, if a load event handler calls Unload during an Update, the remaining loads for that frame are still pumped after being disposed. Their content can then be added after the unload snapshot was taken, so it is never unloaded. Every load that Unload cuts short should end with a load-failed notice, and none should be pumped again.

Today Unload walks the loading list, disposes each op that is IDisposable, and clears the list. Nothing tells anyone that those loads are gone. The only ways a load reports its end are SceneContentLoadFinishedEvent and SceneContentLoadFailedEvent, both raised from PumpLoad. PumpLoad only runs for entries that were in loading when Update took its copy, so a load aborted before that never raises either one.

That matters for real callers. The ARP load op probably creates a temporary player, adds a config without auto loading, subscribes to the progress, finished and failed events, starts the load and waits for one of the two end events. If that player is unloaded mid-load, the waiter never hears a result. A caller that counts outstanding loads has the same problem.

The second fault is in Update. It iterates a copy, loading.ToArray(), because PumpLoad removes finished entries and handlers may start new loads. The copy is also a trap. Say two loads, A and B, are running and A finishes this frame. PumpLoad removes A, adds its content and raises the finished event. If that handler calls Unload, Unload disposes B's op and clears loading, but the loop still holds B and calls PumpLoad on it. PumpLoad then calls MoveNext on a disposed op. If the op reports IsDone with content, AddContent adds it to contents after Unload has already snapshotted contents into the unloading queue. That content is never unloaded, and a finished event fires while the player is unloading. Even if the disposed op fails instead, a failed event fires for a load the player already abandoned. The class comment on loading promises that Unload drops every entry so their content is never added, and the present loop breaks that promise.

I want two guarantees. Every load that Unload cuts short ends with exactly one SceneContentLoadFailedEvent. No entry is pumped after it has left loading.

For the first, I am taking the disposal out of Unload into a small private helper that receives the aborted entries. It disposes them all first and then raises the failed event for each. Disposing everything before any event fires means a handler never sees another aborted op that is still live. The event args follow the shape PumpLoad already uses for failures: the config's name, null content, the config, progress 1f and an error text. I use 1f because the existing failure path reports 1f, so listeners that treat a failed event as final see what they already expect. The error text is "Unloaded before loading finished", which tells a listener why the load failed without having to look at IsUnloading.

Order inside Unload matters. I take a copy of loading and clear the list before anything else. Then I build the unloading snapshot from contents and fix unloadCount. Only then do I call the helper and raise UnloadStartedEvent. Clearing first means a failed handler that looks at the player sees no load in flight. If such a handler tries StartLoadingContent to retry, that is refused because IsUnloading is already true. Building the content snapshot before the failed events keeps the snapshot identical to today's. Raising the load failures before UnloadStartedEvent means everything about the cut-short loads is settled before the unload sequence announces itself. A listener on UnloadStartedEvent that inspects the player finds no pending loads.

I considered leaving the loop inside Unload and raising the event right after each Dispose. The helper version is cleaner because it separates "everything is disposed" from "listeners are told". It also avoids raising events while iterating a list a handler could touch. Since Unload clears loading first, the helper works on its own array anyway.

For the second guarantee, the Update loop skips any map that loading no longer contains. That one check covers both cases: entries Unload dropped, and any entry a handler removed some other way. I considered a guard at the top of PumpLoad on IsUnloading instead. But the membership check says exactly what is wrong, namely that the entry is no longer ours, and it does not depend on the reason. I also rewrite the comment above the loop so it mentions Unload as a reason the copy can go stale.

Now the same two examples, old and new. With A and B both loading and a plain Unload call from outside Update, the old code raises UnloadStartedEvent and nothing else for A or B. The new code raises two SceneContentLoadFailedEvent calls, one for A and one for B, each with progress 1f and error "Unloaded before loading finished", and then UnloadStartedEvent. In the handler scenario, where A finishes and its finished handler calls Unload, the old code goes on to pump B's disposed op in the same Update. The new code sees that B is no longer in loading and skips it, and B has already received its failed event from inside Unload.

Edge cases. If nothing is loading, the copy is empty and Unload behaves exactly as before. A second Unload call still returns at the guard, so no entry gets a second failed event. An op that is not IDisposable is still dropped and now also reported, which is correct because the player stops pumping it either way. Configs of aborted loads stay in configs until the final PumpUnload step clears them, just as with a failed load today. They simply cannot be retried, because StartLoadingContent refuses while unloading.

One new behaviour callers will notice is failed events arriving synchronously inside Unload, including when Unload is called from within an event handler. Handlers that call Unload from a load event can therefore see reentrant failed events for other configs. I think that is the honest result, and no handler can re-enter loading because of the unloading guard.

Comments need to follow the code. The summary on loading now says that Unload also reports each dropped entry as failed. The Unload summary says that loads still running are aborted and reported as failed. The helper gets a short comment explaining why it disposes everything before raising events and why retries are refused.

A test should pin down four things. First, start two loads, call Unload at once, and check that exactly two failed events arrive with the error text and progress 1f, and no finished event. Second, make the first load's finished handler call Unload, then check that the second load raises no finished event and that GetAllContent after unloading does not contain its content. Third, check that StartLoadingContent called from inside a failed handler returns false. Fourth, check that with no loads in flight Unload raises only UnloadStartedEvent, as before.

@@ -17,7 +17,8 @@
         private readonly List<ISceneContent> contents = new List<ISceneContent>();
         /// <summary>
         /// Holds at most one entry per config. Unload disposes and drops every entry, so their
-        /// content is never added.
+        /// content is never added, and raises SceneContentLoadFailedEvent for each so that nobody
+        /// waits on a load that will never end.
         /// </summary>
         private readonly List<LoadMap> loading = new List<LoadMap>();
         private readonly List<UnloadMap> unloading = new List<UnloadMap>();
@@ -187,26 +188,25 @@
         }
 
         /// <summary>
-        /// A second call, or a call after unloading, does nothing. Contents are unloaded later, one
-        /// at a time across Updates, in the order they were added.
+        /// A second call, or a call after unloading, does nothing. Loads still running are aborted
+        /// and each is reported through SceneContentLoadFailedEvent before UnloadStartedEvent.
+        /// Contents are unloaded later, one at a time across Updates, in the order they were added.
         /// </summary>
         public void Unload() {
             if (IsUnloading || IsUnloaded) {
                 return;
             }
             IsUnloading = true;
-            foreach (var map in loading) {
-                var op = map.LoadOp as IDisposable;
-                if (op != null) {
-                    op.Dispose();
-                }
-            }
+            // Dropped from loading before any event fires, so the Update loop over its copy skips
+            // them and a handler sees no load in flight.
+            var aborted = loading.ToArray();
             loading.Clear();
             foreach (var content in contents) {
                 // Snapshot: content added after this point is not queued for unloading.
                 unloading.Add(new UnloadMap() { Content = content });
             }
             unloadCount = unloading.Count;
+            AbortLoads(aborted);
             UnloadStartedEvent(this, new ARPSceneControllerUnloadEventArgs(0f, null));
         }
 
@@ -243,8 +243,14 @@
 
         void Update() {
             // Iterates a copy because PumpLoad removes finished entries and event handlers may
-            // start new loads.
+            // start new loads or call Unload.
             foreach (var map in loading.ToArray()) {
+                // A handler raised by an earlier pump may have called Unload, which disposes and
+                // drops every entry. Such an entry must not be pumped again, or its content could
+                // be added after the unload snapshot and never be unloaded.
+                if (!loading.Contains(map)) {
+                    continue;
+                }
                 PumpLoad(map);
             }
             if (IsUnloading) {
@@ -329,6 +335,24 @@
             SceneContentInteractionEvent(content, category, eventName, parameters);
         }
 
+        /// <summary>
+        /// Ends loads cut short by Unload. All ops are disposed before any event fires, so a
+        /// handler never meets one still live. Their configs cannot be retried, because
+        /// StartLoadingContent is refused while unloading.
+        /// </summary>
+        private void AbortLoads(LoadMap[] maps) {
+            foreach (var map in maps) {
+                var op = map.LoadOp as IDisposable;
+                if (op != null) {
+                    op.Dispose();
+                }
+            }
+            foreach (var map in maps) {
+                var config = map.Config;
+                SceneContentLoadFailedEvent(this, new ARPSceneControllerContentLoadEventArgs(config.Name, null, config, 1f, "Unloaded before loading finished"));
+            }
+        }
+
         private static string FullMessage(Exception ex) {
             string message = ex.Message;
             // An outer message "A" with an inner "B" gives "A\nB".
